Markdown lets an unordered list use "-" or "+" as its bullet as well as "*", but the list element only knows "*". A document written with "- item" lines is not treated as a list at all. Nested "-" or "+" items under a "*" list end the list instead of nesting. Lines with any of the three bullets should parse as unordered items, and each item should record which bullet it used. A top-level item with a different bullet should start a new list, the same way a switch between ordered and unordered already does.

Today an unordered item is recognised only by a literal asterisk followed by a space. RootUnorderedList is "^\*[ ]" and UnorderedList is "^(?<indent>[ ]*)\*[ ]". CanParse tries the ordered root pattern first and then the unordered one. So a line beginning with "- " or "+ " matches neither, and the element declines it. Inside ParaseItem, getItem returns null for such a line, and the loop calls UndoRead and stops. The effect is that "- a" never becomes a list. "* a" followed by "    - b" yields a one-item list, and the indented line falls through to whatever element the parser chain tries next.

The root cause is simply the single-character bullet class in both unordered patterns. The smallest correct widening is to turn the bullet into a named group, (?<marker>[\*\-\+]), in both the root and the indented pattern. CanParse and getItem already use those constants, so they pick it up without any change to their logic.

Once three bullets are accepted, I want each ListItem to keep the character it was written with, in a new Marker property. Without it, the tree loses information that a renderer or a round-trip writer might want. It also leaves the top-level split rule unable to tell "* a" from "- b". Ordered items have only one possible form in these patterns, digits followed by ".", so they get '.' as their marker. getItem reads the unordered marker from the named group. The group name goes into RegexPattern as a constant beside the patterns that define it, rather than into the shared group-key class used elsewhere, because only this element produces it. The root item in ParaseItem sets Marker in the same two branches that already set Type.

I also considered just accepting the new bullets and keeping one list no matter which bullet appears. But the existing code already ends a list when a top-level item changes kind: the check is item.Level == 0 && parent.Type != item.Type. Treating a change of bullet at the top level the same way matches Markdown's rule and reuses that exit path. Below the top level, kinds already mix freely, and I let markers mix freely too, so "* a" followed by "    - b" nests b under a. Because ordered items always carry '.', the extra marker comparison never splits two ordered items.

Take the input "- a", "    + b", "- c". Under the present lines CanParse returns false on "- a", so no list is produced. Under the new lines the root has Type Unordered, Marker '-' and Level 0. "    + b" has four spaces, so Level 1, and it becomes a child of a with Marker '+'. "- c" climbs back to a and joins _items beside it. The result is two top-level items, a and c, with b under a. A second input, "* a" followed by "- b", currently gives a list with just a, and "- b" is left for later elements. With the change the marker check fires, UndoRead hands "- b" back, and the next readItem starts a second list whose root has Marker '-'.

There is one edge case to watch. A thematic break written with spaces, such as "- - -", now matches the unordered root pattern, exactly as "* * *" already does today. Whether that matters depends on the order in which the parser chain tries elements. Probably a horizontal-rule element is registered ahead of the list, but that still has to be checked. "---" without spaces is unaffected, because the pattern needs a space after the bullet. The ListItem(type, value) constructor leaves Marker as '\0'. That is harmless, since only parsed items are compared.

Callers reach the tree through readNextItem and switch on Type. The converter maps only Ordered and Unordered, so it needs no change and simply renders "-" and "+" lists as bulleted lists. An existing test that expects "b" as the single child of an unordered first item keeps working, because the nesting logic itself is untouched. Comments that now understate the accepted bullets get corrected: the CanParse note on which lines start a list, the note on the patterns, and the note on the top-level split.

A test should pin down several things. "- x" and "+ x" are accepted by CanParse. A mixed-bullet nested list keeps its children and records each item's Marker. A top-level bullet change yields two separate lists, with the second line handed back. Two consecutive ordered items stay in one list.

@@ -56,6 +56,13 @@
             public string Value { get; set; }
 
             /// <summary>
+            /// 記号
+            /// The marker that opened the item: '*', '-' or '+' for an unordered item and '.'
+            /// for an ordered one.
+            /// </summary>
+            public char Marker { get; set; }
+
+            /// <summary>
             /// 親
             /// </summary>
             public ListItem Parent { get; set; }
@@ -86,14 +93,20 @@
         /// </summary>
         private class RegexPattern
         {
-            public const string RootUnorderedList = @"^\*[ ](?<value>.*)";
+            public const string RootUnorderedList = @"^(?<marker>[\*\-\+])[ ](?<value>.*)";
             public const string RootOrderedList   = @"^[0-9]\. (?<value>.*)";
             /// <summary>
             /// These patterns are anchored, and indent is the run of spaces before the marker at
-            /// the start of the line.
-            /// </summary>
-            public const string UnorderedList = @"^(?<indent>[ ]*)\*[ ](?<value>.*)";
+            /// the start of the line. The marker group holds the bullet of an unordered item,
+            /// which may be '*', '-' or '+'.
+            /// </summary>
+            public const string UnorderedList = @"^(?<indent>[ ]*)(?<marker>[\*\-\+])[ ](?<value>.*)";
             public const string OrderedList   = @"^(?<indent>[ ]*)[0-9]+\.[ ](?<value>.*)";
+
+            /// <summary>
+            /// 記号のグループ名
+            /// </summary>
+            public const string MarkerGroup = "marker";
         }
 
 
@@ -142,7 +155,7 @@
             // リスト要素正規表現
             var pattern = RegexPattern.RootOrderedList;
             // Only one digit is allowed before ". " at the start, so "10. x" does not start a list
-            // while "1. x" and "* x" do; an indented line never starts one.
+            // while "1. x", "* x", "- x" and "+ x" do; an indented line never starts one.
             var regex = new Regex( pattern );
 
             // [記号リスト] [. 数値リスト]
@@ -183,6 +196,7 @@
             if(olRegex.IsMatch( file.BufData )) {
                 parent.Type = ListType.Ordered;
                 var match = olRegex.Match(file.BufData);
+                parent.Marker = '.';
                 parent.Level = 0;
                 parent.Value = match.Groups[GroupKey.Value].Value;
                 _items.Add( parent );
@@ -190,6 +204,7 @@
             else {
                 parent.Type = ListType.Unordered;
                 var match = ulRegex.Match(file.BufData);
+                parent.Marker = match.Groups[RegexPattern.MarkerGroup].Value[0];
                 parent.Level = 0;
                 parent.Value = match.Groups[GroupKey.Value].Value;
                 _items.Add( parent );
@@ -215,9 +230,10 @@
                 // リストの種類がルートと異なる場合
                 // 例 - aaa  # リスト要素は次の行であるが種類が違うのでループを抜ける
                 //   # bbb
-                if(item.Level == 0 && parent.Type != item.Type) {
+                if(item.Level == 0 && (parent.Type != item.Type || parent.Marker != item.Marker)) {
                     // A top-level item of the other kind ends this list, so "* a" followed by "1.
-                    // b" yields two lists; below the top level, both kinds may mix.
+                    // b" yields two lists; so does a top-level bullet with another marker, as in
+                    // "* a" followed by "- b". Below the top level, kinds and markers may mix.
                     file.UndoRead();
                     break;
                 }
@@ -310,12 +326,14 @@
                 // treated as unordered.
                 item.Type = ListType.Unordered;
                 match = ulRegex.Match(file.BufData);
+                item.Marker = match.Groups[RegexPattern.MarkerGroup].Value[0];
             }
 
             // [. 数値リスト]
             else if(olRegex.IsMatch( file.BufData )) {
                 item.Type = ListType.Ordered;
                 match = olRegex.Match(file.BufData);
+                item.Marker = '.';
             }
 
             // 解析不能
